The statuses that build toward a mandatory rest break are decided separately from the statuses that count as rest. A rule set that customises only its rest statuses, or only its on-duty statuses, can therefore have a status that both requires and satisfies a break, or on-duty time that does neither. Break calculations are then wrong without any sign of it. On-duty time should always fall on exactly one side, following whatever the rule set declares as on-duty and as rest. Rule sets that customise neither must get the same statuses as today, and the documentation should explain the relationship.

The rest-break rule depends on two lists that have to agree. RestBreakStatuses says which statuses count as rest, and RequiresRestBreakStatuses says which statuses build up the time that makes a break necessary. An on-duty status belongs in one or the other, and the value of a calculation based on them rests on that split being clean.

Today the split is kept only by discipline. Both getters test OnDutyCountsForRest and each returns literal arrays, and the comments say that the two must stay mirror images and have to be overridden together. Both properties are virtual, though, so nothing stops a derived rule set from overriding one and leaving the other. The cause of the problem is that RequiresRestBreakStatuses looks at the flag, when what it needs to know is what the rest list actually contains.

Take a derived rule set that leaves OnDutyCountsForRest false and overrides RestBreakStatuses to return OffDuty, SleeperBerth and OnDuty. The present RequiresRestBreakStatuses sees the false flag and returns Driving and OnDuty. OnDuty is now in both lists, so an hour of paperwork brings the break closer and serves as part of it at the same time. After the change the getter starts from Driving and OnDuty, takes out what the rest list names, and returns only Driving.

The opposite mistake is just as easy. Suppose the flag is true, but an override of RestBreakStatuses returns only OffDuty and SleeperBerth. The present getter trusts the flag and returns only Driving, so OnDuty is in neither list and that time has no effect on the break at all. With the new lines the result is Driving and OnDuty, because the rest list does not claim OnDuty.

There is a third gap, in OnDutyStatuses. The comment in the present getter says its second array is the same set as OnDutyStatuses, but it is a copy and not a reference. If a rule set overrides OnDutyStatuses to add another working status, that status is on-duty by declaration and yet never builds toward a break. Starting from the property closes this gap together with the first two.

So I define RequiresRestBreakStatuses as the on-duty statuses that are not rest statuses, using Except. For the lists as they stand in the base class this changes nothing. With the flag set, the rest list holds OffDuty, OnDuty and SleeperBerth, and taking those from Driving and OnDuty leaves Driving. With the flag clear, OnDuty is not rest, so Driving and OnDuty both remain, in the same order as now because Except keeps the order of its first sequence.

I considered the other direction, working out the rest list from the list that requires a break. That fits badly: rest also includes OffDuty and SleeperBerth, which are not on-duty statuses and could not be found by subtracting from OnDutyStatuses. Checking the two lists against each other and throwing on a mismatch is another option, but it would make an error out of a rule set whose intention is perfectly clear from the list it did override. Letting the rest list have the final say is simpler and needs no new member.

The extra on-duty status needs one decision. When OnDutyCountsForRest is set, I could treat every non-driving on-duty status as rest. I prefer not to, since the base class cannot know whether an added status is a form of driving, and the flag speaks only of On Duty time. An added status therefore builds toward a break unless the rest list names it. That is the cautious default, and a rule set that wants otherwise can say so in RestBreakStatuses.

The result should stay a snapshot. Except on its own is evaluated lazily, so a caller holding the sequence would run the subtraction again each time it enumerates. The present getter hands out a fresh array per read, and ToArray keeps it that way: a later change to the flag shows up on the next read and does not disturb a result already held. The declared type stays IEnumerable of HosOperatorDutyStatus, and the only new dependency is System.Linq.

Deriving one property from two virtual ones brings some obligations for derived classes. An override of RestBreakStatuses or OnDutyStatuses that reads RequiresRestBreakStatuses would now call itself without end, so the remarks on both say not to do that. An override of either that returns null would make Except throw; an empty array is the proper way to say that no status qualifies. RequiresRestBreakStatuses itself stays virtual, so a rule set that already overrides it keeps its own answer, and the comment there says that doing so gives up the guarantee.

Several comments have to move with the behaviour. The warning about overriding the two together becomes wrong, as does the instruction to keep the getters as mirror images. The summary of MaxDutyHoursBeforeRest speaks of on-duty hours, driving or not, which is already untrue when OnDuty counts as rest, so I tie it to RequiresRestBreakStatuses instead. OnDutyCountsForRest also gets a remark that it shapes only the default rest list, because a person who overrides that list might otherwise expect the flag still to have an effect.

Tests can use small derived classes. Two should pin the defaults, with Driving alone when the flag is true and Driving followed by OnDuty when it is false. Two more should cover the overridden rest lists described above, and one an OnDutyStatuses override with an additional status. A general check is useful too: for each of these rule sets, every on-duty status appears in exactly one of the two lists. Any existing rule set that inherits RequiresRestBreakStatuses and overrides one of the source lists so that an on-duty status falls in both lists or in neither will see its break calculation change; that is the purpose, but such classes still have to be checked for numbers that were tuned around the old result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALSAFEN.Shared.HoursOfService.Common.Enums;
 
 /// <summary>
@@ -53,8 +54,12 @@
         public virtual int MinShiftResetHours { get; set; }
 
         /// <summary>
-        /// Gets the number of on-duty (driving or not) hours before a mandatory driving rest break must be taken.
+        /// Gets the number of hours that may be logged before a mandatory driving rest break must be taken.
         /// </summary>
+        /// <remarks>
+        /// Only time logged in one of the <see cref="RequiresRestBreakStatuses"/> counts toward this limit. On-duty
+        /// time that <see cref="RestBreakStatuses"/> accepts as rest does not use it up.
+        /// </remarks>
         /// <returns>If specified, the number of hours.</returns>
         public virtual int? MaxDutyHoursBeforeRest { get; set; }
 
@@ -82,6 +87,11 @@
         /// <summary>
         /// Gets a value indicating whether time logged in On Duty state contributes toward rest break time.
         /// </summary>
+        /// <remarks>
+        /// This value shapes the default <see cref="RestBreakStatuses"/> only. A rule set that overrides that list
+        /// decides for itself which statuses are rest, and <see cref="RequiresRestBreakStatuses"/> then follows the
+        /// list, not this value.
+        /// </remarks>
         /// <returns>True if On Duty time contributes toward rest break(s).</returns>
         public virtual bool OnDutyCountsForRest { get; set; }
 
@@ -100,6 +110,11 @@
         /// <summary>
         /// Gets list of statuses that contribute toward rest breaks.
         /// </summary>
+        /// <remarks>
+        /// This list has the final say on what is rest: the default <see cref="RequiresRestBreakStatuses"/> leaves out
+        /// every status found here, so overriding this property alone is enough to change which statuses are rest.
+        /// An override must not read <see cref="RequiresRestBreakStatuses"/>, which is worked out from this list.
+        /// </remarks>
 
       public virtual IEnumerable<HosOperatorDutyStatus> RestBreakStatuses
         {
@@ -108,14 +123,14 @@
             // read.
             get
             {
-                // OnDutyCountsForRest moves OnDuty between this list and
-                // RequiresRestBreakStatuses; the two getters must stay mirror images so no status
-                // both builds toward a break and satisfies it.
+                // OnDutyCountsForRest decides whether OnDuty is rest. RequiresRestBreakStatuses is
+                // worked out from this list, so the flag is tested only here and no status both
+                // builds toward a break and satisfies it.
                 if (OnDutyCountsForRest)
                 {
                     // With the flag set, OnDuty time counts toward the break, so a driver doing
-                    // non-driving work still accrues rest; the order of the elements has no
-                    // meaning.
+                    // non-driving work still accrues rest. Naming OnDuty here also stops it from
+                    // building toward the next break; the order of the elements has no meaning.
                     return new[] { HosOperatorDutyStatus.OffDuty, HosOperatorDutyStatus.OnDuty, HosOperatorDutyStatus.SleeperBerth};
                 }
                 else
@@ -140,27 +155,33 @@
         /// <summary>
         /// Gets list of statuses that are considered to be on-duty for the operator.
         /// </summary>
+        /// <remarks>
+        /// The default <see cref="RequiresRestBreakStatuses"/> starts from this list, so a status added by an override
+        /// also builds toward a rest break unless <see cref="RestBreakStatuses"/> names it. An override must not read
+        /// <see cref="RequiresRestBreakStatuses"/>.
+        /// </remarks>
         public virtual IEnumerable<HosOperatorDutyStatus> OnDutyStatuses => new[] { HosOperatorDutyStatus.Driving, HosOperatorDutyStatus.OnDuty };
 
         /// <summary>
         /// Gets the list of statuses that contribute to calculating the total drive time of the present duty cycle used when determining if a rest break is required.
         /// </summary>
+        /// <remarks>
+        /// By default these are the <see cref="OnDutyStatuses"/> that are not among the
+        /// <see cref="RestBreakStatuses"/>, in the order of the former.
+        /// </remarks>
         public virtual IEnumerable<HosOperatorDutyStatus> RequiresRestBreakStatuses
         {
-            // Overriding this or RestBreakStatuses alone can leave a status in both lists or in
-            // neither; override them together.
+            // Worked out from the other two lists, so an override of either one is reflected here
+            // and every on-duty status is either rest or work that requires a break, never both
+            // and never neither. Overriding this property directly gives up that guarantee.
             get
             {
-                // When OnDuty counts as rest it cannot also count toward the time that makes a
-                // break required, so only Driving is tallied.
-                if (OnDutyCountsForRest)
-                {
-                    return new[] { HosOperatorDutyStatus.Driving };
-                }
-
-                // Otherwise all on-duty work, driving or not, counts toward the rest-break
-                // threshold, the same set as OnDutyStatuses.
-                return new[] { HosOperatorDutyStatus.Driving, HosOperatorDutyStatus.OnDuty };
+                // With the default lists this leaves only Driving when OnDutyCountsForRest is set,
+                // and both Driving and OnDuty when it is not.
+                //
+                // ToArray makes each read a snapshot, so a later change to the rules does not
+                // alter a result that a caller already holds.
+                return OnDutyStatuses.Except(RestBreakStatuses).ToArray();
             }
         }
 
